Filling a list document is a ritual every caller has to get right alone: switch Update off, clear, add the structure, call OptimizeDocument, switch Update on again. If a step is forgotten or an exception gets in between, dummy nodes stay in the tree or the view stays frozen. We want to replace a document's content, or remove several nodes, in one call with redrawing held back throughout and the former Update value restored even after a failure. It must nest, still report wrongly ordered structures, and not clear anything when no input is given. Existing members keep their behaviour.

The interface describes redrawing as a plain boolean. The comment on Update says it should be true when the inserted strings are complete, and that using it avoids redrawing the node tree. So the contract is really a pair of actions, off before the work and on after it, but nothing expresses the pair. Each caller has to remember the second half, including on the path where the work throws.

The structured fill has the same shape. AddNodesStructure works with dummy nodes whose ids carry meaning, such as -3 for a normal tree node with columns, and OptimizeDocument is a separate call documented as something to run on a document generated that way. Nothing ties the two together. A caller who forgets the second call leaves the dummy nodes in the document, and nothing reports that.

Put together, a clean reload is five statements in a fixed order: Update off, RemoveAll, AddNodesStructure, OptimizeDocument, Update on. These steps are the document's own business, so they belong beside its contract rather than in each dialog. I know that a designer file elsewhere calls RemoveAll on a document directly, so the separate members are in use and have to stay as they are.

The first decision is where the combined operations live. Putting new members on IListBaseDocument would force every implementer to supply them, and default bodies in the interface depend on runtime support I would have to check. Extension methods written only against the existing members avoid both: ListDocBase and anything derived from it get them without a change, and so does any other implementer.

I also consider letting AddNodesStructure optimize by itself, and reject it. Someone may add a structure in several passes and optimize once at the end, and that would change what they get. The existing calls therefore keep their meaning, and the comments on them point to the combined form.

The redraw handling becomes a small disposable, DocumentUpdateScope, handed out by BeginUpdate. It reads Update, sets it to false, and writes the value it read back on Dispose. Restoring the earlier value instead of always writing true is what makes nesting work. With Update at true, an outer scope sets false and remembers true; an inner scope remembers false and restores false; only the outer Dispose brings true back. Writing true unconditionally would end the suspension in the middle of the outer work.

That choice has a consequence for a first fill. If a caller has already set Update to false and then loads, Update is still false afterwards and the caller has to set it to true, exactly as the property asks for now. I think that is right, because the load did not start that suspension, and the comment on Update says that the value found is the value restored. Dispose also drops its reference the first time, so a second call does not overwrite something set later.

LoadStructure comes in three forms, since there are three item array types. The first two take IListBaseDocument and IListBoxDocument. The TreeItemDataExt2 overload of AddNodesStructure sits on IListTreeDocument, whose declaration names no base interface, so RemoveAll, OptimizeDocument and Update cannot be reached through it. The third form is therefore generic and requires both interfaces. ListDocTree derives from ListDocBox and implements IListTreeDocument, so it should satisfy that constraint.

All three forms go through one private helper, so the order of steps exists once. Take a document holding old nodes with Update at true, and an array in the right order. Today a call to AddNodesStructure alone leaves Update as it is, does not ask for the old nodes to go, and leaves optimizing to the caller. LoadStructure with the same array sets Update to false, calls RemoveAll, adds, optimizes, sets Update back to true and returns true.

For a wrongly ordered array AddNodesStructure returns false. I considered stopping there without optimizing, but the old content is already gone by then and the dummy nodes would be left standing in the tree. So the helper optimizes in either case and returns the flag untouched. The caller can decide whether a false result deserves an AddError, and the return value means what it means on the underlying member.

Because loading clears first, a null array has to be refused before RemoveAll runs; otherwise a caller's slip costs the user the current content. The three LoadStructure forms and LoadNodes all make that check up front. An exception thrown halfway through adding is different: the document is partly filled then, and I do not try to bring back the old nodes, since nothing in the contract offers a copy of them. What is guaranteed is that Update returns to its earlier value and the exception reaches the caller. LoadNodes does the same job for Fill, without the optimizing step, because Fill is not described as producing dummy nodes. Its enumerator must not walk the nodes being cleared, and the comment says so.

RemoveNodes covers the other case where several changes should count as one. It copies the ids before touching the document, since they may well be produced lazily from the document's own nodes. The documented rule that RemoveNode does nothing for an unknown id makes the rest simple. With ids 4 and 7, where 7 is a child of 4, and recursive set to true, the first removal takes both and the second finds nothing. Duplicates are harmless for the same reason. I leave out a variant by name, because the contract does not say there what happens when no node matches.

Error nodes need a clear statement. RemoveError is its own member, and I cannot tell from the contract whether RemoveAll also resets the error state; that still has to be checked in the implementation. Calling RemoveError from every load would be guessing, so the load methods leave it alone and its comment tells callers to do it themselves when an earlier error should go.

Tests need only a fake document that records its calls. They should pin down the sequence for LoadStructure, the false result with OptimizeDocument still called, the restored Update value when adding throws, a nested scope that stays suspended until the outer one ends, a second Dispose that changes nothing, and a null array that leaves RemoveAll uncalled. For RemoveNodes, a lazy id sequence that reads from the fake while nodes vanish is the case worth having.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace QuaneRaControls;
@@ -29,8 +30,10 @@
     DocDataMode DataMode { get; }
 
     /// <summary>
-    /// should be setted to true, when the inserted strings are complete.
-    /// Using this property avoids redrawing the node tree
+    /// should be set to true, when the inserted strings are complete.
+    /// Using this property avoids redrawing the node tree.
+    /// Prefer <see cref="ListDocumentExtensions.BeginUpdate(IListBaseDocument)"/>, which sets it to false
+    /// and restores the value found, even when an exception occurs in between.
     /// </summary>
     bool Update { get; set; }
 
@@ -144,6 +147,8 @@
     /// removes the node from the document and all views should access it in the future
     /// <remarks>
     /// When there is no node with this id do nothing.
+    /// Use <see cref="ListDocumentExtensions.RemoveNodes(IListBaseDocument, IEnumerable{int}, bool)"/>
+    /// to remove several nodes while redrawing is held back.
     /// </remarks>
     /// </summary>
     /// <param name="id">The ID of the node to remove</param>
@@ -158,7 +163,8 @@
     void RemoveNode(string name, bool recursive);
 
     /// <summary>
-    /// deletes all data of the document and all views should handle this
+    /// deletes all data of the document and all views should handle this.
+    /// To replace the data use one of the load methods in <see cref="ListDocumentExtensions"/>.
     /// </summary>
     void RemoveAll();
 
@@ -195,13 +201,15 @@
 
 
     /// <summary>
-    /// fill the document with additional data provided by the enumerator
+    /// fill the document with additional data provided by the enumerator.
+    /// <see cref="ListDocumentExtensions.LoadNodes(IListBaseDocument, IEnumerator)"/> replaces the present data instead.
     /// </summary>
     /// <param name="enumerator">The enumerator with the same returned TreeItemData</param>
     void Fill(IEnumerator enumerator);
 
     /// <summary>
-    /// Fills the document with nodes
+    /// Fills the document with nodes. The dummy nodes stay until <c>OptimizeDocument()</c> is called;
+    /// <see cref="ListDocumentExtensions.LoadStructure(IListBaseDocument, TreeItemData[])"/> does both in one step.
     /// <remarks>
     /// The root containes following dummy nodes respecting to the ID's which are interpreted as follows:
     /// <c>-3</c> Normal Treenode with columns, <c>-4</c> Combonode, <c>-5</c> Treenode with extended columns,
@@ -217,7 +225,8 @@
     /// Call this to optimize a document generated with <see cref="AddNodesStructure(TreeItemData[])"/>.
     /// </summary>
     /// <remarks>
-    /// Could also be accessed with <c>OptimizeDocument()</c>. 
+    /// Only needed after calling <c>AddNodesStructure</c> directly, the <c>LoadStructure</c> methods
+    /// in <see cref="ListDocumentExtensions"/> already include this step.
     /// <see cref="AddNodesStructure(TreeItemData[])"/> for additional information
     /// </remarks>
     void OptimizeDocument();
@@ -231,11 +240,47 @@
     void AddError(string text);
 
     /// <summary>
-    /// removes the error note and other errornodes
+    /// removes the error node and other errornodes.
+    /// The load methods in <see cref="ListDocumentExtensions"/> do not call this,
+    /// do so before loading when a former error should disappear.
     /// </summary>
     void RemoveError();
 
 }
+/// <summary>
+/// Holds back the redrawing of a document until it is disposed.
+/// Created by <see cref="ListDocumentExtensions.BeginUpdate(IListBaseDocument)"/>.
+/// </summary>
+/// <remarks>
+/// The value of <see cref="IListBaseDocument.Update"/> found at the start is restored at the end,
+/// so scopes can be nested and only the outermost one allows redrawing again.
+/// </remarks>
+public sealed class DocumentUpdateScope : IDisposable
+{
+    private readonly bool _previousUpdate;
+    private IListBaseDocument _document;
+
+    internal DocumentUpdateScope(IListBaseDocument document)
+    {
+        _document = document;
+        _previousUpdate = document.Update;
+        document.Update = false;
+    }
+
+    /// <summary>
+    /// Restores the former update state. Further calls do nothing.
+    /// </summary>
+    public void Dispose()
+    {
+        if (_document == null)
+            return;
+
+        IListBaseDocument document = _document;
+        _document = null;
+        document.Update = _previousUpdate;
+    }
+}
+
 /// <summary>
 /// Document for list views with data columns; one document can serve several registered views.
 /// </summary>
@@ -300,8 +345,9 @@
     /// <summary>
     /// dummy ID see <see cref="IListBaseDocument.AddNodesStructure(TreeItemData[])"/>
     /// </summary>
-    /// <param name="items"></param>
-    /// <returns></returns>
+    /// <param name="items">an array of items with ID's to structure the document</param>
+    /// <returns>true if the items were added in the right order</returns>
+    /// <seealso cref="ListDocumentExtensions.LoadStructure(IListBoxDocument, TreeItemDataExt[])"/>
     bool AddNodesStructure(TreeItemDataExt[] items);
 
     #endregion
@@ -423,8 +469,119 @@
     /// <summary>
     /// dummy ID see <see cref="IListBaseDocument.AddNodesStructure(TreeItemData[])"/>
     /// </summary>
-    /// <param name="items"></param>
-    /// <returns></returns>
+    /// <param name="items">an array of items with ID's to structure the document</param>
+    /// <returns>true if the items were added in the right order</returns>
+    /// <seealso cref="ListDocumentExtensions.LoadStructure{TDocument}(TDocument, TreeItemDataExt2[])"/>
     bool AddNodesStructure(TreeItemDataExt2[] items);
     #endregion
 }
+
+/// <summary>
+/// Operations that change a document in several steps while redrawing is held back.
+/// They work with every implementation of the document interfaces.
+/// </summary>
+public static class ListDocumentExtensions
+{
+    /// <summary>
+    /// Holds back redrawing until the returned scope is disposed.
+    /// </summary>
+    /// <param name="document">The document to change</param>
+    /// <returns>The scope, to be used in a using statement</returns>
+    public static DocumentUpdateScope BeginUpdate(this IListBaseDocument document)
+    {
+        return new DocumentUpdateScope(document);
+    }
+
+    /// <summary>
+    /// Replaces all data of the document with the given structure and optimizes it.
+    /// </summary>
+    /// <param name="document">The document to load</param>
+    /// <param name="items">The items, see <see cref="IListBaseDocument.AddNodesStructure(TreeItemData[])"/></param>
+    /// <returns>true if the items were added in the right order</returns>
+    public static bool LoadStructure(this IListBaseDocument document, TreeItemData[] items)
+    {
+        if (items == null)
+            throw new ArgumentNullException(nameof(items));
+
+        return Load(document, () => document.AddNodesStructure(items));
+    }
+
+    /// <summary>
+    /// Replaces all data of the document with the given structure and optimizes it.
+    /// </summary>
+    /// <param name="document">The document to load</param>
+    /// <param name="items">The items, see <see cref="IListBoxDocument.AddNodesStructure(TreeItemDataExt[])"/></param>
+    /// <returns>true if the items were added in the right order</returns>
+    public static bool LoadStructure(this IListBoxDocument document, TreeItemDataExt[] items)
+    {
+        if (items == null)
+            throw new ArgumentNullException(nameof(items));
+
+        return Load(document, () => document.AddNodesStructure(items));
+    }
+
+    /// <summary>
+    /// Replaces all data of the document with the given structure and optimizes it.
+    /// </summary>
+    /// <param name="document">The document to load, it has to be a tree document and a base document</param>
+    /// <param name="items">The items, see <see cref="IListTreeDocument.AddNodesStructure(TreeItemDataExt2[])"/></param>
+    /// <returns>true if the items were added in the right order</returns>
+    public static bool LoadStructure<TDocument>(this TDocument document, TreeItemDataExt2[] items)
+        where TDocument : class, IListBaseDocument, IListTreeDocument
+    {
+        if (items == null)
+            throw new ArgumentNullException(nameof(items));
+
+        IListTreeDocument treeDocument = document;
+        return Load(document, () => treeDocument.AddNodesStructure(items));
+    }
+
+    /// <summary>
+    /// Replaces all data of the document with the data provided by the enumerator.
+    /// </summary>
+    /// <param name="document">The document to load</param>
+    /// <param name="enumerator">See <see cref="IListBaseDocument.Fill(IEnumerator)"/>.
+    /// It must not read from the nodes of this document, they are removed first.</param>
+    public static void LoadNodes(this IListBaseDocument document, IEnumerator enumerator)
+    {
+        if (enumerator == null)
+            throw new ArgumentNullException(nameof(enumerator));
+
+        using (document.BeginUpdate())
+        {
+            document.RemoveAll();
+            document.Fill(enumerator);
+        }
+    }
+
+    /// <summary>
+    /// Removes several nodes. ID's without a node are skipped.
+    /// </summary>
+    /// <param name="document">The document to change</param>
+    /// <param name="ids">The ID's of the nodes to remove</param>
+    /// <param name="recursive">Remove also all childs recursively</param>
+    public static void RemoveNodes(this IListBaseDocument document, IEnumerable<int> ids, bool recursive)
+    {
+        // the ids may be read from the document itself, so copy them before any node disappears
+        List<int> wanted = new List<int>(ids);
+
+        using (document.BeginUpdate())
+        {
+            foreach (int id in wanted)
+                document.RemoveNode(id, recursive);
+        }
+    }
+
+    private static bool Load(IListBaseDocument document, Func<bool> addNodes)
+    {
+        using (document.BeginUpdate())
+        {
+            document.RemoveAll();
+            bool inOrder = addNodes();
+
+            // also optimize a wrongly ordered structure, otherwise its dummy nodes would stay
+            document.OptimizeDocument();
+            return inOrder;
+        }
+    }
+}
